Creatures on event nights can appear right next to the player, or even inside them. Spawn points are picked anywhere in a disc around the player, and the centre of that disc is the player's own position. A nearby creature gives no warning and can land a hit before the player sees it coming. I want a way to keep spawns at least a chosen horizontal distance away, settable as `CreatureSpawner.MinSpawnDistance`. It should default to today's behaviour. Batches should still spread evenly over the allowed area, and odd values should not break spawning.

Today FindSpawnPosition takes the player's position and the configured SpawnRadius. It scales UnityEngine.Random.insideUnitCircle by the radius, adds that as a horizontal offset and asks ZoneSystem.instance.FindFloor for ground under the point. The point is uniform over the whole disc, so nothing stops an offset of a few centimetres. With a radius of 20, a draw such as (0.025, 0.015) puts the creature about 0.58 units from the player, half a unit above the floor. That is right on top of them.

The need is an inner bound: a minimum horizontal distance, so the allowed area becomes a ring instead of a disc. The obvious home for such a setting is the config class that already holds SpawnRadius, CreatureCountMin and the other values. That class lives elsewhere, though, and this change stays inside CreatureSpawner. So I expose the option here as a public static MinSpawnDistance property. The plugin's setup code, or a config binding added later, can assign it. Its default of 0 means nobody sees a difference until they opt in.

The setter only rejects values that make no sense at all. A negative value or NaN is stored as 0, so the property never holds something that would poison the square root later. It does not cap against the radius. SpawnRadius is a live config value that can change after the minimum is set, so any cap stored in the setter could go stale. The cap belongs at spawn time instead, in a small GetEffectiveMinDistance helper. It takes the radius SpawnCreatures has just read and returns the smaller of the stored minimum and the absolute radius.

Why the absolute radius? The old code happily accepted a negative SpawnRadius, because multiplying the unit circle by -20 still covers a disc of size 20. I want the ring to behave the same way and not collapse oddly in that case. A minimum at or past the radius then becomes exactly the radius. Every creature lands on the edge of the circle instead of FindSpawnPosition having an empty area to draw from. I prefer that to silently spawning nothing, because the user asked for creatures and a minimum. Putting them on the edge honours the minimum as closely as the radius allows.

For the sampling itself, I could keep insideUnitCircle and reject draws inside the minimum. That is the shape the current loop suggests, but it spends the ten attempts on misses. With a minimum close to the radius, most draws would be rejected, and slots would be dropped for a reason that has nothing to do with missing floor. Instead I draw the squared distance uniformly between minDistance² and radius², take the square root, and draw an angle uniformly in [0, 2π]. That gives a point uniform over the ring's area on every attempt. The ten attempts are left for what they were meant for, finding ground.

The square root matters. Drawing the distance itself uniformly would put as many points near the inner edge as near the outer edge, even though the outer band has far more area. Creatures would then crowd toward the player, which is exactly what this work is against. I note that in a comment next to the draw.

With a minimum of 0, the inner square is 0 and the draw is sqrt(Random.Range(0, r²)) with a uniform angle. That is the standard uniform-disc sample, so the distribution of spawn points matches what insideUnitCircle gave before. The random sequence is consumed differently, but nothing depends on specific values. UnityEngine.Random.Range with two floats includes both ends. That is fine here: when the inner and outer squares are equal, it simply returns that value, which gives the edge-of-circle case without a special branch.

Some worked numbers. With SpawnRadius 20 and MinSpawnDistance 8, the inner square is 64 and the outer is 400. A draw of 64 gives distance 8, a draw of 400 gives 20, and a draw of 225 gives 15. Nothing lands closer than 8 units horizontally, whereas before that 0.58-unit case was possible. With SpawnRadius 20 and MinSpawnDistance 30, the helper returns 20, both squares are 400, and every creature appears exactly 20 units out in a random direction. With MinSpawnDistance set to -5, the setter stores 0 and behaviour matches the old disc.

SpawnCreatures reads the effective minimum once per batch, right after reading the radius, and passes both into FindSpawnPosition. FindSpawnPosition gains a minDistance parameter. It is private, so no outside code depends on its signature. Its comment currently says it picks a point in a disc, which would become false, so I rewrite it to describe the ring and to state that a minimum of 0 gives the full disc. The failure value stays Vector3.zero. The comment in SpawnCreatures about dropping a slot whose ten tries all missed a floor stays accurate. The header comment gets one sentence saying spawn points can be held away from the player through MinSpawnDistance.

The distance is measured only in the horizontal plane, like the old offset. After FindFloor, the y coordinate is set to groundY + 0.5. On a slope, the true 3D distance to the player can be a little larger than the horizontal one, never smaller, so the minimum still holds. Biome checks, the count from Random.Range with its exclusive upper bound, prefab selection and the ZNetView validity check are untouched. DespawnCreatures and the pruning of destroyed creatures are untouched as well.

A test would set MinSpawnDistance to a value below the radius, sample FindSpawnPosition many times and check the results. Every result that is not Vector3.zero should have a horizontal distance from the centre between the minimum and the radius. The test should also check that the squared distances spread roughly evenly across that range. It should pin the clamping too: negative and NaN assignments read back as 0, and a minimum above the radius yields points whose horizontal distance equals the radius, within float tolerance. Finally, the default value should be 0, so existing setups keep spawning across the full disc.

@@ -2,7 +2,8 @@
  * Spawns a random batch of configured creature prefabs around the local player on event nights,
  * but only while the player stands in a listed biome. Every creature kept goes into one static
  * list, so DespawnCreatures reaches only what SpawnCreatures recorded. Entries that Unity has
- * already destroyed are pruned from that list before each new batch.
+ * already destroyed are pruned from that list before each new batch. Spawn points can be held a
+ * minimum horizontal distance away from the player through MinSpawnDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 namespace NightFeeders.Core { public static class CreatureSpawner
 {
     private static readonly List<GameObject> _spawnedCreatures = new List<GameObject>();
+    private static float _minSpawnDistance = 0f;
+
+    /// <summary>
+    /// Smallest horizontal distance, in world units, between the local player and a spawn point.
+    /// The default of 0 keeps spawning anywhere inside SpawnRadius. Negative and NaN values are
+    /// stored as 0; a value at or beyond the radius places every creature on the radius edge.
+    /// </summary>
+    public static float MinSpawnDistance
+    {
+        get { return _minSpawnDistance; }
+        set { _minSpawnDistance = (float.IsNaN(value) || value < 0f) ? 0f : value; }
+    }
+
     /// <summary>
     /// Compares the biome's enum name with each trimmed, comma-separated entry, ignoring case, so "
     /// blackforest" matches BlackForest.
@@ -42,6 +56,8 @@
 // 3 or 4, and equal bounds give that value.
 int count = UnityEngine.Random.Range(NightFeeders.Registration.Config.CreatureCountMin.Value, NightFeeders.Registration.Config.CreatureCountMax.Value);
 float radius = NightFeeders.Registration.Config.SpawnRadius.Value;
+// Read once per batch so every creature in it uses the same ring.
+float minDistance = GetEffectiveMinDistance(radius);
 
 Vector3 playerPos = Player.m_localPlayer.transform.position;
 
@@ -54,7 +70,7 @@
         continue;
     }
 
-    Vector3 spawnPos = FindSpawnPosition(playerPos, radius);
+    Vector3 spawnPos = FindSpawnPosition(playerPos, radius, minDistance);
     // Vector3.zero is the failure result of FindSpawnPosition, so a slot whose ten tries all
     // missed a floor is dropped.
     if (spawnPos == Vector3.zero) continue;
@@ -85,6 +101,14 @@
 }
 _spawnedCreatures.Clear();
 }
+    private static float GetEffectiveMinDistance(float radius)
+    {
+        // The ring cannot be wider than the disc, so a minimum at or past the radius collapses
+        // onto the edge instead of leaving no valid point.
+        float outer = Mathf.Abs(radius);
+        return Mathf.Min(_minSpawnDistance, outer);
+    }
+
     private static void CleanupDestroyedCreatures()
     {
         // Unity's overloaded null check is also true for destroyed objects, so this drops
@@ -92,14 +116,20 @@
         _spawnedCreatures.RemoveAll(c => c == null);
     }
 
-    private static Vector3 FindSpawnPosition(Vector3 center, float radius)
+    private static Vector3 FindSpawnPosition(Vector3 center, float radius, float minDistance)
     {
-        // Picks a uniform point in a horizontal disc of the given radius and lifts it half a unit
-        // above the floor found there.
+        // Picks a uniform point in a horizontal ring between minDistance and the given radius and
+        // lifts it half a unit above the floor found there. A minDistance of 0 gives the full disc.
+        float outerSq = radius * radius;
+        float innerSq = minDistance * minDistance;
+
         for (int attempt = 0; attempt < 10; attempt++)
         {
-            Vector2 randomOffset = UnityEngine.Random.insideUnitCircle * radius;
-            Vector3 candidate = center + new Vector3(randomOffset.x, 0f, randomOffset.y);
+            // Drawing the squared distance uniformly keeps the density even across the ring's area;
+            // drawing the distance itself would crowd points toward the inner edge.
+            float distance = Mathf.Sqrt(UnityEngine.Random.Range(innerSq, outerSq));
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            Vector3 candidate = center + new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
 
             if (ZoneSystem.instance.FindFloor(candidate, out float groundY))
             {
